The command box on the Shell & Tools card forgets every command once it has been run. Trying a long shell command again with one word changed, or going back to something run two steps earlier, means typing it all out again, which is slow and error-prone with package names and activity paths. Let the Up and Down arrow keys in that box walk through the commands run during the session, whether they were started with Enter or with RUN. Going past the newest one should bring back whatever was being typed. Nothing needs to survive closing the app.

The command box reacts to exactly one key today. Its KeyDown handler compares e.KeyCode with Keys.Enter, suppresses the key press and calls AdbRunShell; every other key falls through to the control. The RUN button passes AdbRunShell directly as its action. Neither route keeps the text that was submitted, so there is nothing to bring back when the user wants it again. In a single-line text box the Up and Down arrows only nudge the caret, so they are free for a better use, and command recall is what people expect from them at a prompt.

There are two ways to submit a command, so recording only in the key handler would miss everything started with RUN. I want one small step that both routes share: it notes the command, then calls AdbRunShell. The alternative is to record inside AdbRunShell itself, but remembering what was typed belongs to the box this card builds, and AdbRunShell can stay as it is. The step reads the text before the run starts, so it does not matter whether AdbRunShell empties the box, selects its text or leaves it alone. That behaviour still has to be checked, because it decides what the first Up looks like.

The state is a list of commands, oldest first, a position in it, and the line that was in the box before browsing began. A position equal to the list's count means the user is on their own line rather than on a remembered one. Submitting always puts the position back there. Blank input is not remembered, though AdbRunShell is still called for it, exactly as now. A command that is already in the list moves to the newest place instead of appearing twice, and the list is held to 50 entries by dropping the oldest. It lives in memory only, since shell lines can contain things nobody wants written to a settings file.

Take a session where the user runs "wm size" and then "getprop ro.product.model", with the box empty afterwards. Under the present handler, pressing Up leaves the box empty. With recall, the list holds those two entries and the position is 2. Up moves to 1 and shows "getprop ro.product.model"; another Up moves to 0 and shows "wm size"; a third computes -1 and changes nothing. Down twice from there passes through "getprop ro.product.model" and returns to position 2, which restores the empty line.

Now suppose the box still holds "getprop ro.product.model" after the run. A plain step back would land on the identical text, and the first Up would look dead. I therefore skip an entry that equals the current text, so the first Up goes straight to "wm size". If the list has only that one command, the skip runs off the start and the box stays as it is, which is right because there is nothing else to offer.

A half-typed line deserves care. If the user has typed "pm li" and presses Up, that text is stored before it is replaced, and it returns once Down goes past the newest entry. It is stored only when leaving the user's own line, so moving between remembered entries cannot overwrite it. Changes made to a recalled entry are lost if the user browses on without running it, but running it records the changed text as a new command. That seems a fair trade for keeping the state this small.

For the arrows I compare e.KeyData rather than e.KeyCode, so combinations with Shift or Ctrl keep going to the control. Enter keeps its KeyCode comparison, so it still runs the command with or without a modifier. The arrow press is suppressed like Enter, because otherwise the box would also move the caret after the text changes. Assigning Text leaves the caret at the front, so I set it to the end, where the next correction usually goes. The comments on the card and its handler have to mention the arrows too.

A test should pin down that Enter and RUN both record, that a repeat keeps one entry in the newest place, that a fifty-first distinct command drops the oldest, and that Up at the oldest entry and Down on the user's own line change nothing. The draft case matters most, since losing typed text would be worse than having no recall. All of it runs in UI event handlers, so the list needs no locking.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// Builds the shell card: a command line with RUN, a row of tools, and a read-only log that
-    /// AdbPrint appends to.
+    /// Builds the shell card: a command line with RUN and Up / Down recall, a row of tools, and a
+    /// read-only log that AdbPrint appends to.
     /// </summary>
     Card AdbShellCard()
     {
@@ -125,10 +125,15 @@
         _adbCmd = Themed.Entry(200);
         _adbCmd.Dock = DockStyle.Fill;
         _adbCmd.Font = Theme.MonoSm;
-        // Enter runs the command like RUN. SuppressKeyPress keeps the key from also reaching the
-        // single-line box.
-        _adbCmd.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AdbRunShell(); } };
-        var run = AdbBtn("RUN", "primary", AdbRunShell, 70);
+        // Enter runs the command like RUN, and plain Up / Down recall earlier commands.
+        // SuppressKeyPress keeps these keys from also reaching the single-line box.
+        _adbCmd.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AdbSubmitCmd(); }
+            else if (e.KeyData == Keys.Up) { e.SuppressKeyPress = true; AdbRecallCmd(-1); }
+            else if (e.KeyData == Keys.Down) { e.SuppressKeyPress = true; AdbRecallCmd(1); }
+        };
+        var run = AdbBtn("RUN", "primary", AdbSubmitCmd, 70);
         run.Dock = DockStyle.Right;
         row.Controls.Add(_adbCmd);
         row.Controls.Add(run);
@@ -147,6 +152,45 @@
         c.Body.Controls.Add(tools);
         c.Body.Controls.Add(row);
         return c;
+    }
+
+    // Commands run this session, oldest first (memory only). _adbCmdPos equals the count while the
+    // user's own line is in the box; _adbCmdDraft keeps that line during browsing.
+    const int AdbCmdHistoryMax = 50;
+    readonly List<string> _adbCmdHistory = new List<string>();
+    int _adbCmdPos;
+    string _adbCmdDraft = "";
+
+    /// <summary>
+    /// Remembers the typed command, then runs it. A repeated command moves to the newest place.
+    /// </summary>
+    void AdbSubmitCmd()
+    {
+        var cmd = _adbCmd.Text.Trim();
+        if (cmd.Length > 0)
+        {
+            _adbCmdHistory.Remove(cmd);
+            _adbCmdHistory.Add(cmd);
+            if (_adbCmdHistory.Count > AdbCmdHistoryMax) _adbCmdHistory.RemoveAt(0);
+        }
+        _adbCmdPos = _adbCmdHistory.Count;
+        AdbRunShell();
+    }
+
+    /// <summary>
+    /// Shows the previous (-1) or next (1) remembered command. Past the newest one, the user's own
+    /// line comes back.
+    /// </summary>
+    void AdbRecallCmd(int step)
+    {
+        var pos = _adbCmdPos + step;
+        // An entry already in the box is skipped, so every key press shows something different.
+        while (pos >= 0 && pos < _adbCmdHistory.Count && _adbCmdHistory[pos] == _adbCmd.Text) pos += step;
+        if (pos < 0 || pos > _adbCmdHistory.Count) return;
+        if (_adbCmdPos == _adbCmdHistory.Count) _adbCmdDraft = _adbCmd.Text;
+        _adbCmdPos = pos;
+        _adbCmd.Text = pos == _adbCmdHistory.Count ? _adbCmdDraft : _adbCmdHistory[pos];
+        _adbCmd.SelectionStart = _adbCmd.Text.Length;
     }
 
     // ---- tool: find adb (ours, beside the app, or in the Android SDK folder) --------
